The wallet job tests mostly cover a brand-new wallet that is filled once and read back once. Nothing checks that a saved wallet can be opened again and extended without losing what it held. Nothing checks folders nested more than one level deep, or that a refused AddRecord leaves the file untouched. Nothing checks that folder and record names with separators or quotes survive a save. The wrong-password case does not check that the file is untouched or that the right password still opens it. Most record tests also never check that the save happened. These gaps should be covered.

The tests in this class drive SPMExporterImpl the way the program does: create a wallet, open it, add folders and records, then close and reopen it through Reopen. Reopen returns whatever CloseWallet printed. Only a few tests look at that output. The folder-creation test checks for "File updated!" and the default-content test checks for "File unchanged!". The record tests for password, account, card and generic records throw the text away and only read the values back. If a record were added to memory but never marked as a change, those tests would still pass as long as some earlier step in the same test had caused a write. Each of them creates a folder first, so the record itself is never proven to be saved. I want each of those four Reopen calls to assert "File updated!".

The bigger gap is that every test writes to a wallet exactly once. OpenNew creates and opens, the test adds content, Reopen writes and reads back, and then Close ends it. The exporter is meant to be run against a wallet that already exists, which means decrypting a saved file, appending to it and writing it again. That round trip, a second save on top of a first, is never exercised. I want a test that saves a Web folder with a record "Old", reopens, uses FindFolder with 1 to make Web current again, adds "New", creates a Banks folder with an account record, and saves again. After that, Web should hold exactly "New" and "Old" with their own values. The recursive folder count should be the six defaults plus Web and Banks, eight in all, so nothing is lost or doubled. I use the recursive listing because the default-content test only shows that GetAllSubFolders(true) yields six names. How many of those sit at the top level is not something I want to rely on. The same test then closes once more with nothing changed and expects "File unchanged!" with identical bytes. That shows the second save leaves a file which counts as clean when read again.

Folder nesting is only checked one level down. CreateSubFolder with 1 puts Banking below Web, and with 0 puts Cards beside it. Nothing shows that a second 1 goes down again rather than staying at the same depth. Nothing shows that records follow the folder made current by CreateSubFolder at deeper levels. The FindFolder test already relies on the new subfolder becoming current, since its comment says A2 is current after it is created. So a chain Level 1, Level 2, Level 3 built with 1, 1, a record after each step, and a Level 3b added with 0 is a direct test of that. Read back, the folders below Level 2 should be exactly "Level 3" and "Level 3b". Level 3 should have none. r1, r2 and r3 should sit one per level, and Level 3b should be empty. Only Level 1 has ROOTFOLDER_OID as its parent, and "Level 2" must not appear among the root's folders.

To express paths like that, chaining Sub calls by hand gets long quickly. I add a helper that walks from the root through a list of names, using Sub at each step so a missing or duplicated name still fails the test. I also add two helpers that list the names of direct subfolders and of records, sorted with an ordinal comparer. Sorting matters because I know nothing about the order in which the wallet returns folders or objects. The default-content test compares an ordered array, but that is a statement about the default folders only, and I do not want the new checks to depend on insertion order. Under ordinal comparison "Level 3" sorts before "Level 3b", "New" before "Old", and "Banking" before "Cards", so the expected arrays are written in that order.

The existing sub-folder test improves with the same helper. Sub(aWeb, "Cards") already fails if Cards ended up below Banking. But if Cards were created twice, once in each place, it would still pass. Asserting that Banking has no subfolders closes that. Asserting that Web's direct subfolders are exactly Banking and Cards rules out any stray folder. That test also gets the "File updated!" check on its Reopen.

The wrong-password test asserts only that Main.MainState is null. A refused open that rewrote or truncated the file would pass it, and so would one that left the wallet unreadable afterwards. I read the bytes right after CreateWallet and try three wrong passwords: "wrong", "S3cret pass", which differs from the real one only in the first letter's case, and the real password with a trailing space. Each must leave MainState null, and the file must still match byte for byte. Then OpenWallet with PASSWORD must succeed and show the default Passwords folder with its GUID. The test closes the wallet at the end, because the fixture's exporter is shared across the collection. Today this test ends with nothing open, and after the change it still does.

The generic record test shows that two keys with one value give 0, and that after a reopen only "Me" is present. It does not show that the refused call leaves the wallet clean. In that test the file is written anyway, because the folder and "Me" are new. A separate test saves a Contacts folder first, reads the saved bytes, and makes Contacts current with FindFolder. It then tries AddRecord with two keys and one value, and with one key and two values. Both should return 0, the following Reopen should report "File unchanged!", the bytes should match, and Contacts should hold no records. The reverse mismatch is the obvious twin of the documented one. If the exporter only refuses one direction, this test is where that shows.

Names are another open edge. The password test proves that semicolons, quotes and CRLF survive in values, but folder and record names are always plain words. A name is the thing FindFolder matches on and Top and Record look up. So a folder called Web; "private" & more and a record called a;b "c" <d> should come back intact after a reopen. The record's single value should read back too, and FindFolder with 1 should still find the folder by that exact name. I keep these names free of line breaks, since I do not want to make a claim about multi-line names.

I considered putting the new assertions into the existing tests instead of adding new ones, for example growing the FindFolder test into the nesting case. That would tangle two behaviours, FindFolder's search scope and CreateSubFolder's depth, into one failure. Separate tests keep each failure pointing at one job. Likewise I do not touch EnumItems or the HTML export test. Their gaps are of a different kind, and I have no stated format to check EnumItems against.

Every new test follows the existing pattern. It starts from OpenNew or an explicit CreateWallet under its own file name, so no test reads another's wallet. It ends with Close, so the shared Main.MainState does not carry into the next test in the collection. Close still restores Console.Out in its finally block, so a failing CloseWallet cannot leave later tests writing into a capture.

Nothing in the existing assertions is loosened. The record tests keep every AssertValues pair and only gain the save check. The sub-folder test keeps both GUID checks. The wrong-password test keeps its null check and adds to it. The header comment about jobs 2 to 11 stays true, since all the new tests go through the same exporter calls.

As a concrete contrast, take the nested case today. Nothing runs it, so a CreateSubFolder that ignored a second 1 and put Level 3 beside Level 2 would go unnoticed. Under the new test, SubFolderNames(At("Level 1")) would then give "Level 2", "Level 3" and "Level 3b" instead of just "Level 2", and the test fails there. In the append case, if a second save dropped the first record, RecordNames(Top("Web")) would give only "New" where "New" and "Old" are expected.

@@ -99,6 +99,29 @@
 			return aFolder.GetAllObjects(false).Single(o => o.Name == sName);
 		}
 
+		// The folder reached from the root through each name in turn; At("A", "A1") is A1 below
+		// the top-level folder A. Sub fails the test if any step is missing or repeated.
+		static WalletFolder At(params string[] vsNames)
+		{
+			WalletFolder aFolder = Main.MainState.CurrentWallet.RootFolder;
+			foreach (string sName in vsNames)
+				aFolder = Sub(aFolder, sName);
+			return aFolder;
+		}
+
+		// Names of the folders directly below aFolder, sorted so a test compares them without
+		// depending on the order the wallet keeps them in.
+		static string[] SubFolderNames(WalletFolder aFolder)
+		{
+			return aFolder.GetAllSubFolders(false).Select(f => f.Name).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		// Names of the records directly in aFolder, sorted the same way.
+		static string[] RecordNames(WalletFolder aFolder)
+		{
+			return aFolder.GetAllObjects(false).Select(o => o.Name).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
 		/// <summary>
 		/// Arguments come in pairs, a column name followed by its expected value: ("UserID", "u")
 		/// checks aRecord["UserID"] == "u"; with an odd count the last name has no value and
@@ -138,10 +161,23 @@
 		{
 			string sPath = m_aFixture.PathOf("Locked.wlt");
 			x.CreateWallet(U(sPath), U(PASSWORD));
-
-			x.OpenWallet(U(sPath), U("wrong"));
-
-			Assert.Null(Main.MainState);
+			byte[] vBefore = File.ReadAllBytes(sPath);
+
+			// A plainly wrong password, one differing only in case and one with a trailing space
+			// are all refused.
+			foreach (string sWrong in new[] { "wrong", "S3cret pass", PASSWORD + " " })
+			{
+				x.OpenWallet(U(sPath), U(sWrong));
+				Assert.Null(Main.MainState);
+			}
+
+			// The refused opens must leave the file as it was, and the right password still opens
+			// it afterwards with its default content.
+			Assert.Equal(vBefore, File.ReadAllBytes(sPath));
+			x.OpenWallet(U(sPath), U(PASSWORD));
+			Assert.NotNull(Main.MainState);
+			Assert.Equal(PASSWORDS_GUID, Top("Passwords").SchemaGUID);
+			Close();
 		}
 
 		[Fact]
@@ -181,11 +217,14 @@
 			x.CreateSubFolder(1, U("Banking"), 1);
 			x.CreateSubFolder(2, U("Cards"), 0);
 
-			Reopen(sPath);
+			Assert.Contains("File updated!", Reopen(sPath));
 
 			WalletFolder aWeb = Top("Web");
 			Assert.Equal("2e16e708-1ed5-483e-a3e7-36c0abd9e130", Sub(aWeb, "Banking").SchemaGUID);
 			Assert.Equal("6c3fd6d0-89f7-4068-b816-ee405f615445", Sub(aWeb, "Cards").SchemaGUID);
+			// Web holds exactly these two, and Cards did not also end up below Banking.
+			Assert.Equal(new[] { "Banking", "Cards" }, SubFolderNames(aWeb));
+			Assert.Empty(SubFolderNames(Sub(aWeb, "Banking")));
 			Close();
 		}
 
@@ -218,6 +257,38 @@
 		}
 
 		[Fact]
+		public void CreateSubFolder_NestsSeveralLevels_AndRecordsFollowTheCurrentFolder()
+		{
+			string sPath = OpenNew("Nested");
+			x.CreateFolder(0, U("Level 1"));
+			x.AddRecord(0, "r1", new[] { "UserID" }, new[] { "u1" });
+			// Each 1 goes one level further down, so three folders hang in one chain below the
+			// root; every record lands in the folder created just before it.
+			x.CreateSubFolder(0, U("Level 2"), 1);
+			x.AddRecord(0, "r2", new[] { "UserID" }, new[] { "u2" });
+			x.CreateSubFolder(0, U("Level 3"), 1);
+			x.AddRecord(0, "r3", new[] { "UserID" }, new[] { "u3" });
+			// With 0 the new folder is a sibling of Level 3, so it also sits below Level 2.
+			x.CreateSubFolder(0, U("Level 3b"), 0);
+
+			Assert.Contains("File updated!", Reopen(sPath));
+
+			Assert.Equal(WalletFolder.ROOTFOLDER_OID, At("Level 1").ParentOID);
+			Assert.DoesNotContain("Level 2", SubFolderNames(Main.MainState.CurrentWallet.RootFolder));
+			Assert.Equal(new[] { "Level 2" }, SubFolderNames(At("Level 1")));
+			Assert.Equal(new[] { "Level 3", "Level 3b" }, SubFolderNames(At("Level 1", "Level 2")));
+			Assert.Empty(SubFolderNames(At("Level 1", "Level 2", "Level 3")));
+
+			AssertValues(Record(At("Level 1"), "r1"), "UserID", "u1");
+			AssertValues(Record(At("Level 1", "Level 2"), "r2"), "UserID", "u2");
+			AssertValues(Record(At("Level 1", "Level 2", "Level 3"), "r3"), "UserID", "u3");
+			Assert.Equal(new[] { "r1" }, RecordNames(At("Level 1")));
+			Assert.Equal(new[] { "r2" }, RecordNames(At("Level 1", "Level 2")));
+			Assert.Empty(At("Level 1", "Level 2", "Level 3b").GetAllObjects(false));
+			Close();
+		}
+
+		[Fact]
 		public void AddPasswordRecord_StoresEveryField()
 		{
 			string sPath = OpenNew("PasswordRecord");
@@ -227,7 +298,7 @@
 			Assert.Equal(1, x.AddPasswordRecord(U("Mail"), U("joe"), U("pa;ss\"word"), U("line 1\r\nline 2"),
 				U("mail.example.org"), U("login"), U("pwd"), 1, 0, U("private,mail"), U("mail")));
 
-			Reopen(sPath);
+			Assert.Contains("File updated!", Reopen(sPath));
 
 			// IconName is not passed in, yet the record is expected to carry it.
 			AssertValues(Record(Top("Web"), "Mail"), "Notes", "line 1\r\nline 2", "UserID", "joe",
@@ -245,7 +316,7 @@
 			Assert.Equal(1, x.AddAccountRecord(U("Giro"), U("Some Bank"), U("10020030"), U("123456"),
 				U("joe"), U("1234"), U("note"), U("bank.example.org"), U("DE02100200300000123456"), U("SOMEDEBBXXX")));
 
-			Reopen(sPath);
+			Assert.Contains("File updated!", Reopen(sPath));
 
 			AssertValues(Record(Top("Banks"), "Giro"), "Notes", "note", "BankName", "Some Bank",
 				"BankCode", "10020030", "AcctNo", "123456", "UserID", "joe", "PIN", "1234",
@@ -261,7 +332,7 @@
 			Assert.Equal(1, x.AddCardRecord(U("Visa"), U("VISA"), U("4111111111111111"), U("9876"),
 				U("Joe Doe"), U("Some Bank"), U("01/24"), U("12/28"), U("321")));
 
-			Reopen(sPath);
+			Assert.Contains("File updated!", Reopen(sPath));
 
 			AssertValues(Record(Top("Cards"), "Visa"), "CardType", "VISA", "CardNo", "4111111111111111",
 				"PIN", "9876", "CardHolder", "Joe Doe", "CardIssuer", "Some Bank", "ValidFrom", "01/24",
@@ -280,7 +351,7 @@
 			// present after reopening.
 			Assert.Equal(0, x.AddRecord(3, "Broken", new[] { "FirstName", "LastName" }, new[] { "Joe" }));
 
-			Reopen(sPath);
+			Assert.Contains("File updated!", Reopen(sPath));
 
 			WalletFolder aContacts = Top("Contacts");
 			Assert.Single(aContacts.GetAllObjects(false));
@@ -332,5 +403,78 @@
 			Assert.Contains("<td class=\"password\">a&amp;b</td>", aHtml.ToString());
 			Close();
 		}
+
+		[Fact]
+		public void ReopenedWallet_KeepsSavedContent_WhenMoreIsAdded()
+		{
+			string sPath = OpenNew("Append");
+			x.CreateFolder(0, U("Web"));
+			Assert.Equal(1, x.AddPasswordRecord(U("Old"), U("joe"), U("one"), U("first"),
+				U("old.example.org"), U("login"), U("pwd"), 0, 0, U("old"), U("old")));
+			Assert.Contains("File updated!", Reopen(sPath));
+
+			// The second round works on the wallet as read back from the file: FindFolder makes
+			// the saved Web folder current again before the next record goes in.
+			Assert.Equal(1, x.FindFolder(U("Web"), 1));
+			Assert.Equal(1, x.AddPasswordRecord(U("New"), U("ann"), U("two"), U("second"),
+				U("new.example.org"), U("login"), U("pwd"), 1, 1, U("new"), U("new")));
+			x.CreateFolder(1, U("Banks"));
+			Assert.Equal(1, x.AddAccountRecord(U("Giro"), U("Some Bank"), U("10020030"), U("123456"),
+				U("joe"), U("1234"), U("note"), U("bank.example.org"), U("DE02100200300000123456"), U("SOMEDEBBXXX")));
+			Assert.Contains("File updated!", Reopen(sPath));
+
+			Assert.Equal(new[] { "New", "Old" }, RecordNames(Top("Web")));
+			AssertValues(Record(Top("Web"), "Old"), "UserID", "joe", "Password", "one", "Notes", "first",
+				"Domain", "old.example.org", "Autofill", "0");
+			AssertValues(Record(Top("Web"), "New"), "UserID", "ann", "Password", "two", "Notes", "second",
+				"Domain", "new.example.org", "Autofill", "1");
+			AssertValues(Record(Top("Banks"), "Giro"), "BankName", "Some Bank", "IBAN", "DE02100200300000123456");
+			// The six default folders are still there next to the two added ones, none doubled.
+			Assert.Equal(8, Main.MainState.CurrentWallet.RootFolder.GetAllSubFolders(true).Count());
+
+			// A third close with nothing new leaves the twice-saved file as it is.
+			byte[] vSaved = File.ReadAllBytes(sPath);
+			Assert.Contains("File unchanged!", Close());
+			Assert.Equal(vSaved, File.ReadAllBytes(sPath));
+		}
+
+		[Fact]
+		public void AddRecord_Refused_LeavesSavedWalletUnchanged()
+		{
+			string sPath = OpenNew("Refused");
+			x.CreateFolder(3, U("Contacts"));
+			Assert.Contains("File updated!", Reopen(sPath));
+			byte[] vSaved = File.ReadAllBytes(sPath);
+
+			Assert.Equal(1, x.FindFolder(U("Contacts"), 1));
+			// Unequal lengths either way round are refused, and neither attempt counts as a
+			// change to the wallet.
+			Assert.Equal(0, x.AddRecord(3, "More keys", new[] { "FirstName", "LastName" }, new[] { "Joe" }));
+			Assert.Equal(0, x.AddRecord(3, "More values", new[] { "FirstName" }, new[] { "Joe", "Doe" }));
+
+			Assert.Contains("File unchanged!", Reopen(sPath));
+			Assert.Equal(vSaved, File.ReadAllBytes(sPath));
+			Assert.Empty(Top("Contacts").GetAllObjects(false));
+			Close();
+		}
+
+		[Fact]
+		public void FolderAndRecordNames_KeepSpecialCharacters()
+		{
+			const string FOLDER = "Web; \"private\" & more";
+			const string RECORD = "a;b \"c\" <d>";
+			string sPath = OpenNew("Names");
+			x.CreateFolder(0, U(FOLDER));
+			Assert.Equal(1, x.AddRecord(0, RECORD, new[] { "UserID" }, new[] { "u" }));
+
+			Assert.Contains("File updated!", Reopen(sPath));
+
+			// Top and Record match on the exact stored names, so both must come back unchanged.
+			AssertValues(Record(Top(FOLDER), RECORD), "UserID", "u");
+			Assert.Equal(new[] { RECORD }, RecordNames(Top(FOLDER)));
+			// FindFolder also matches the stored name exactly.
+			Assert.Equal(1, x.FindFolder(U(FOLDER), 1));
+			Close();
+		}
 	}
 }
